The controller select screen accepts input from devices it never offers. On Android the screen is built as non-desktop and shows no keyboard option, yet pressing Enter or S on an attached keyboard still selects the keyboard. Touch releases are likewise accepted even when the touch layout is not shown. Only the devices the screen actually presents should be selectable, so the choice always matches what the player sees.

Update waits for the inherited input delay to drop below 1. It then reads three kinds of device without checking what the screen supports. It walks every gamepad slot, then reads the keyboard and raises GamePadSelected with -1 on Enter or S, then reads the touch panel and raises -2 for every released touch. The constructor already records _supporttouch from the touch panel and _supportkeyboard from isdesktop. Draw uses both flags to pick its layout. Update ignores them, so what can be chosen and what is shown can differ.

This matters in practice. The Android game creates this menu with isdesktop set to false. In that case Draw never shows a keyboard label or prompt. A Bluetooth keyboard or a device with a hardware keyboard can still send Enter. Today that selects the keyboard as the controller on a platform where the game offers no keyboard play. Touch is the same kind of gap: when _supporttouch was false at build time, Draw shows no touch column, but a later release would still select -2.

The fix is to make Update read the same flags Draw already uses. The keyboard read goes inside a check of _supportkeyboard, and the touch read inside a check of _supporttouch. Gamepads stay accepted in every layout, because each of the three Draw branches shows a gamepad prompt. I considered reading TouchPanel.GetState().IsConnected again on each frame. That would break the rule, stated in the constructor comment, that the layout is fixed for the life of the screen. The screen could then accept touch while showing a layout without it. Reusing the stored flags keeps the display and the input in step. I also considered limiting the event to one selection per frame, but that is a separate behaviour and I leave it alone. The class header comment says Update reports -1 and -2 with no conditions, so it has to mention the new gating.

Two examples show the difference. On Android (isdesktop false), with touch connected and Enter held after the delay has run out, the current code invokes GamePadSelected(-1). With the gating it invokes nothing for the keyboard, and a finger lifting still gives -2. On desktop with no touch panel, Enter gives -1 both before and after, because _supportkeyboard is true there. A gamepad pressing A gives its index in both cases. The order of checks is unchanged: gamepads first, then keyboard, then touch.

A test should build the menu with isdesktop false and hold Enter past the 1000 ms delay. It should then assert that GamePadSelected is not raised with -1. The same build with isdesktop true should still raise -1. Touch gating is harder to drive in a test, because _supporttouch comes from the real panel. A test that runs without a touch panel can at least check that no -2 appears.

@@ -2,8 +2,10 @@
  * Lets the player pick an input device before play. It shows which devices can be used and reads
  * every gamepad, the keyboard and the touch panel directly. Touch support is read from the touch
  * panel when the screen is built, and keyboard support comes from the isdesktop flag; together
- * they choose one of three layouts in Draw. Once the inherited input delay has run out, Update
- * raises GamePadSelected with the gamepad index, -1 for the keyboard or -2 for touch.
+ * they choose one of three layouts in Draw and which devices Update listens to. Once the
+ * inherited input delay has run out, Update raises GamePadSelected with the gamepad index, -1
+ * for the keyboard or -2 for touch. The keyboard and touch are only accepted when the screen
+ * offers them, so a device that is not shown can never be selected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -171,21 +173,28 @@
                     }
                 }
 
-                KeyboardState ks = Keyboard.GetState();
-
-                // Enter or S picks the keyboard, reported as index -1.
-                if (ks.IsKeyDown(Keys.Enter) | ks.IsKeyDown(Keys.S))
-                {
-                    GamePadSelected?.Invoke(-1);
-                }
-
-                TouchCollection touches = TouchPanel.GetState();
-                // Each touch in the Released state raises the event with -2, so the choice is made
-                // when a finger lifts, not when it lands.
-                foreach (var touch in touches)
-                {
-                    if (touch.State == TouchLocationState.Released)
-                        GamePadSelected?.Invoke(-2);
+                // The keyboard is only offered on desktop, so it is only read there. Enter or S
+                // picks it, reported as index -1.
+                if (_supportkeyboard)
+                {
+                    KeyboardState ks = Keyboard.GetState();
+                    if (ks.IsKeyDown(Keys.Enter) | ks.IsKeyDown(Keys.S))
+                    {
+                        GamePadSelected?.Invoke(-1);
+                    }
+                }
+
+                // Touch is only read when the panel was connected as the screen was built, matching
+                // the layout Draw shows. Each touch in the Released state raises the event with -2,
+                // so the choice is made when a finger lifts, not when it lands.
+                if (_supporttouch)
+                {
+                    TouchCollection touches = TouchPanel.GetState();
+                    foreach (var touch in touches)
+                    {
+                        if (touch.State == TouchLocationState.Released)
+                            GamePadSelected?.Invoke(-2);
+                    }
                 }
             }
         }
